On the screen that asks the user to turn on Bluetooth, pressing the enable button unlocks continue at once, even if Bluetooth never comes on. The user can then go on with pairing, and the caller gets an Ok result, while the radio is still off.

Continue should be available only while Bluetooth is really on, and the enable button only while it is off, with neither usable during a switch. This should hold when the screen appears and follow changes made elsewhere, such as in the system settings. Devices without Bluetooth must still get through as today.

The click handler for the enable button calls Enable on the default adapter through a null-conditional call, ignores the return value, and then sets _enableBluetoothButton.Enabled to false and _continueButton.Enabled to true. The comment there admits that the swap happens whether or not Bluetooth turns on. Since continue sets Result.Ok and finishes, the calling side can be told to proceed while the adapter is off. The pairing introduction fragment creates the intent for this activity, so the next thing the user meets is probably a pairing step that cannot work.

The cause is that the buttons follow the press and not the adapter. Enable is asynchronous on Android: a true return only says that startup has begun, and false says that it was refused straight away. On recent platform versions, apps that target them always get false. So even a checked return value could not justify unlocking continue. The only reliable signal is the adapter's own state, together with the system broadcast sent whenever that state changes.

I therefore want one method, UpdateButtons, that derives both buttons from the adapter's State: enable is usable when it is Off, continue when it is On. The transitional values TurningOn and TurningOff match neither comparison, so both buttons are greyed for that short time. A small nested BroadcastReceiver calls this method on every BluetoothAdapter.ActionStateChanged. It does not read the state from the intent. Asking the adapter directly always gives the latest value, and a late broadcast cannot put an old state on the screen.

I considered polling after the press, and also the system's request dialog for enabling Bluetooth. Polling needs a timer and an arbitrary timeout, and it misses changes made after it ends. The dialog would add another prompt and another result to handle, and it changes how the screen feels, which nobody asks for here. Keeping Enable and listening for the outcome is the smallest step that makes the buttons honest.

Take a press while the adapter is Off and Enable returns false. Today the handler ends with enable at false and continue at true, so the user can leave with Ok and no Bluetooth. With the new handler no state change follows, so enable stays true and continue stays false, and the user can press again or switch Bluetooth on from the system settings. If Enable returns true instead, the states normally go TurningOn and then On: the buttons are false and false, then false and true. If startup fails and the adapter falls back to Off, enable becomes true again.

Now take a user who arrives with Bluetooth already On. The start code today attaches the click handlers and translates the texts, and it does not look at the adapter, so continue probably waits for a pointless press, depending on what the layout sets. Calling UpdateButtons during start gives enable false and continue true immediately. That is a visible difference, but it is the one the task wants. The same call corrects the buttons when the user comes back after changing Bluetooth while the screen was stopped.

A device without an adapter needs its own path, because no state will ever arrive. There the null-conditional call skips Enable today and the swap still lets the user go on. I keep exactly that: when DefaultAdapter is null, the press disables enable and unlocks continue, and UpdateButtons returns without touching either button. Otherwise such a device would be locked out of continue, and a stop and restart after the press would undo the swap.

With an adapter present, the handler no longer disables the enable button itself. I leave that to the TurningOn broadcast. Some devices may put their own confirmation in front of Enable, and if the user declines, no broadcast comes; a button disabled at the press would then stay dead. The cost is a brief moment in which a second press is possible, and a second call to Enable is harmless.

The receiver's lifetime matches the click handlers: it is created and registered in OnStart and unregistered in OnStop, so the activity is not leaked. I register before reading the state for the first time, so no change slips in between. The action is a system broadcast, so no exported flag is needed. Reading the state and receiving the broadcast need the ordinary Bluetooth permission, which the app probably holds since it already calls Enable, but the manifest should be checked. The new types need an import of Android.Content, and the header comment has to describe the new rule.

A test on a device should pin four cases: entering with Bluetooth off and on, a refused Enable leaving continue disabled, Bluetooth being switched off again while the screen is open, and a device with no adapter still reaching Ok through the enable press. Toggling Bluetooth while the activity is stopped and then returning is worth a check too, because that path depends on the refresh during start and not on a broadcast.

@@ -1,11 +1,14 @@
 /*
  * Asks the user to turn on Bluetooth and reports the outcome to the calling activity as an
  * activity result: Ok when continue is pressed, Canceled on back or Home. The enable button asks
- * the default Bluetooth adapter to turn on, then disables itself and enables the continue button.
- * The title and all texts are translated on each start, and the click handlers are attached in
- * OnStart and removed in OnStop.
+ * the default Bluetooth adapter to turn on. While the screen is started, the adapter's state
+ * decides which button can be pressed: enable while Bluetooth is off, continue while it is on, and
+ * neither during a switch. On devices without an adapter, pressing enable unlocks continue.
+ * The title and all texts are translated on each start, and the click handlers and the Bluetooth
+ * state receiver are attached in OnStart and removed in OnStop.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -28,6 +31,7 @@
         private Button _enableBluetoothButton;
         private Button _continueButton;
         private DemoOverlayViewBase _demoOverlayView;
+        private BluetoothStateReceiver _bluetoothStateReceiver;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -53,6 +57,11 @@
             _enableBluetoothButton.Click += OnEnableBluetoothButtonClick;
             _continueButton.Click += OnContinueButtonClick;
 
+            // Registered before the first update, so that no state change is missed in between.
+            _bluetoothStateReceiver = new BluetoothStateReceiver(UpdateButtons);
+            RegisterReceiver(_bluetoothStateReceiver, new IntentFilter(Bluetooth.BluetoothAdapter.ActionStateChanged));
+            UpdateButtons();
+
             TranslateLabels();
         }
 
@@ -65,6 +74,8 @@
 
             _enableBluetoothButton.Click -= OnEnableBluetoothButtonClick;
             _continueButton.Click -= OnContinueButtonClick;
+
+            UnregisterReceiver(_bluetoothStateReceiver);
         }
 
         /// <summary>
@@ -91,12 +102,35 @@
 
         private void OnEnableBluetoothButtonClick(object sender, System.EventArgs e)
         {
-            // DefaultAdapter is null on devices without Bluetooth, and the null-conditional call
-            // skips Enable in that case; the return value of Enable is not checked.
-            Bluetooth.BluetoothAdapter.DefaultAdapter?.Enable();
-            // The button states are swapped whether or not Bluetooth actually turns on.
-            _enableBluetoothButton.Enabled = false;
-            _continueButton.Enabled = true;
+            var adapter = Bluetooth.BluetoothAdapter.DefaultAdapter;
+            if (adapter == null)
+            {
+                // Devices without Bluetooth never report a state, so the user is let through here.
+                _enableBluetoothButton.Enabled = false;
+                _continueButton.Enabled = true;
+                return;
+            }
+
+            // Enable only starts the switch. The buttons follow the state changes it causes, and
+            // stay as they are if the request is refused.
+            adapter.Enable();
+        }
+
+        /// <summary>
+        /// Allows enabling only while Bluetooth is off and continuing only while it is on. Without
+        /// an adapter the buttons are left alone.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            var adapter = Bluetooth.BluetoothAdapter.DefaultAdapter;
+            if (adapter == null)
+            {
+                return;
+            }
+
+            var state = adapter.State;
+            _enableBluetoothButton.Enabled = state == Bluetooth.State.Off;
+            _continueButton.Enabled = state == Bluetooth.State.On;
         }
 
         private void OnContinueButtonClick(object sender, System.EventArgs e)
@@ -118,5 +152,23 @@
             Resource.Id.enableBluetoothButton.TranslateViewText<TextView>(this, _viewModel.TranslationManager, MobileApps.Localization.LocalizationKeys.EnableBluetooth.EnableButton);
             Resource.Id.continueButton.TranslateViewText<TextView>(this, _viewModel.TranslationManager, MobileApps.Localization.LocalizationKeys.EnableBluetooth.ContinueButton);
         }
+
+        /// <summary>
+        /// Invokes the given action whenever the system reports a new Bluetooth adapter state.
+        /// </summary>
+        private class BluetoothStateReceiver : BroadcastReceiver
+        {
+            private readonly System.Action _onStateChanged;
+
+            public BluetoothStateReceiver(System.Action onStateChanged)
+            {
+                _onStateChanged = onStateChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _onStateChanged();
+            }
+        }
     }
 }
